The map helper in the level-map tests can start the map on a level, but a test that needs the "just won a new level" state has to write that stored flag by hand first. The helper should offer that state itself. Also, no test checks that a plain first load, with no win, makes no explosion.

Today `Mapa(int nivel)` writes the player's level to `PlayerPrefs` under "nivel" before it registers and loads "muestraEscenario". The explosion test needs one more stored value before the load, so it calls `PlayerPrefs.SetString("ganoNuevoNivel", "SI")` itself and then `Mapa(13)`. The key and the "SI" value are the map's own stored state. They belong in the helper next to "nivel", not spread through the test bodies. A second test wanting a won level would have to copy the string again.

I want an optional second parameter, `ganoNuevoNivel`, that defaults to false. When it is true, the helper writes "SI" right after the level and before the load. When it is false, it writes nothing. I could write "NO" in the false case instead. I don't, because Mapa(13) calls in every other test must leave prefs exactly as they do now. Each test starts with `Escena.Nueva()`, which probably gives it clean prefs anyway. For example, `Mapa(13)` still stores only nivel = 13. `Mapa(13, true)` stores nivel = 13 and also ganoNuevoNivel = "SI", the same state the explosion test builds by hand today. The header comment of Mapa changes to mention the option.

The explosion test switches to `Mapa(13, true)` and keeps all of its checks: one "boomNuevoNivel" and `huboExplosion` after the first load, and none after the reload. The reload only shows that the effect is used up after a win. Nothing shows that a map never won on this visit stays quiet. So I add a case next to it. It loads level 13 with the default, places markers 12 and 13, runs two frames as the existing test does, and asserts that `Explosiones()` is 0 and `Engine.errors` is empty. I leave `huboExplosion` out of the new case. It is a static and may carry over between runs, so asserting it false there could rest on test order rather than on the map's behaviour.

@@ -14,13 +14,17 @@
 	/// </summary>
 	static GameObject moldes;
 
-	// The map with the player on the given level, mission names "Mision 1".."Mision 40" and the missing-gem notice.
-	static void Mapa(int nivel)
+	// The map with the player on the given level, mission names "Mision 1".."Mision 40" and the missing-gem notice;
+	// ganoNuevoNivel makes the load come right after winning that level.
+	static void Mapa(int nivel, bool ganoNuevoNivel = false)
 	{
 		Arranque.Objeto<AlbeTix.IxviRo.IxviRo>("IxviRo");
 		// Written before the load so the map starts at this level; the first test checks that 13
 		// reaches manejadorEscenarioNiveles.nivelActualJugador.
 		PlayerPrefs.SetInt("nivel", nivel);
+		// Also before the load, so the new level's marker explodes on this visit.
+		if (ganoNuevoNivel)
+			PlayerPrefs.SetString("ganoNuevoNivel", "SI");
 		Engine.RegisterScene("muestraEscenario", () =>
 		{
 			manejadorEscenarioNiveles mapa = Arranque.Objeto<manejadorEscenarioNiveles>("manejadorEscenarioNiveles");
@@ -189,11 +193,22 @@
 	static int Explosiones() { return Object.FindObjectsOfType<GameObject>().Count(g => g.name == "boomNuevoNivel"); }
 
 	[Fact]
+	public void SinGanarElMarcadorDelNivelNoExplota()
+	{
+		Escena.Nueva();
+		// A first load with no win just before it shows no explosion.
+		Mapa(13);
+		Marcador(12); Marcador(13);
+		Engine.RunFrames(2);
+		Assert.Equal(0, Explosiones());
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void TrasGanarElMarcadorDelNivelNuevoExplotaUnaSolaVez()
 	{
 		Escena.Nueva();
-		PlayerPrefs.SetString("ganoNuevoNivel", "SI");
-		Mapa(13);
+		Mapa(13, true);
 		Marcador(12); Marcador(13);
 		Engine.RunFrames(2);
 		Assert.Equal(1, Explosiones());
